Building an item's physics rig breaks on hierarchies that are not laid out exactly as expected. A bone under a renamed collider, or under a parent without a Rigidbody2D, gets a joint with no connected body, so it is pinned to a point in the world. An item that is not nested under the pool can throw partway through and leave the rig half-built, and so can one whose ItemCollider has children. Every joint should end up linked to a body inside the item, and rig building should finish for any hierarchy. When a joint has nothing to link to, that should be reported.

SetBonesJoints runs in two phases. The first walks every Transform returned by GetComponentsInChildren. It renames bones and colliders, moves them to layer 8, strips or adds FixedJoint2D and HingeJoint2D according to Joint, and removes Rigidbody2D from anything renamed "collider". The second collects the joints and sets each one's connectedBody to joints[i].transform.parent.GetComponent<Rigidbody2D>(). It then fixes the anchor by toggling autoConfigureConnectedAnchor and tunes damping or limits.

The main flaw is in how the two phases interact. The first phase deliberately removes the Rigidbody2D from every "collider", so that the collider's shapes attach to a body further up. The second phase then assumes every joint's direct parent still has a body. Take a root with a Rigidbody2D, a child that becomes "collider", and a grandchild with an Anima2D Bone2D that becomes "bone". In fixed mode the bone gets a FixedJoint2D. Its parent's body was destroyed a moment earlier, so connectedBody is set to null. A Joint2D with a null connectedBody attaches to a fixed point in world space, and the arm hangs in the air while the rest of the item falls. The same thing happens under a "wheel" without a body, and for a direct child of a root that has no body at all.

The fix for this is to link each joint to the nearest Rigidbody2D above it rather than strictly to its parent. In the example, the walk goes from the collider, which has no body, to the root, which has one, so the arm is held to the root. That is the body the collider's shapes now belong to, so the arm moves with the piece it is drawn on. When the parent does have a body the walk stops there at once, and the result is the same as today. I stop the walk at the item's root so that a joint can never reach a Rigidbody2D on the pool or anywhere else outside the item.

Sometimes there is no body anywhere between the joint and the root, for example when the root itself has none. In that case I remove the joint. A joint left that way only pins the bone to the world, and without it the bone's own body at least moves freely. I also log a warning with the object and item names, in the same spirit as the LogError that Start uses for a missing group. Silently dropping a joint would hide a setup mistake that the author should see. The connecting, the anchor toggle and the removal go into one helper that takes an AnchoredJoint2D, since FixedJoint2D and HingeJoint2D both derive from it. The helper returns whether the joint survived, and both loops skip their tuning when it did not.

I considered a different approach: keep the Rigidbody2D on colliders, or stop renaming them when they have bone children. That would contradict the stated intent that collider shapes join a parent body. It would also change how every existing item simulates, not just the broken ones. Resolving the body at connect time touches only the joints that are wrong today.

There is a related gap in hinge mode. By design, direct children of the root keep their FixedJoint2D, and the comment says hinge mode strips fixed joints except on those children. However, the connect phase in hinge mode only collects HingeJoint2D. Those kept fixed joints never get a connectedBody and keep whatever was authored, which may be nothing. They exist to hold the top bones to the root, so in hinge mode I also pass those fixed joints through the same connect helper. I filter them by the direct-child test so that nothing else is touched. They get the anchor recomputation that every other joint already gets. I leave their damping and frequency as authored, because hinge mode never tuned them before.

The second group of problems comes from unguarded parent chains. The root is always the first Transform in the array. In hinge mode its first check is objects[i].parent.gameObject != gameObject. The same expression appears in the condition for adding a hinge and in the check that removes hinges from direct children of the root. If the item sits at the top of the scene, parent is null and the very first iteration throws a NullReferenceException, after the root has already had its layer check done but before any child is processed. I move that test into a small helper that returns true only when a parent exists and is the item's root. For the root under a pool, this gives the same answer as before: its parent is not itself, so in hinge mode it loses its fixed joint. For a root with no parent it now gives false and processing continues.

The ItemCollider branch reads objects[i].parent.parent and, when that is not ItemPool, objects[i].parent.parent.parent. An ItemCollider placed directly under a parentless root, or only two levels deep, throws there. I replace the chain with a helper that climbs a given number of levels and returns false as soon as an ancestor is missing. The condition keeps its shape: the collider is destroyed unless the grandparent or the great-grandparent is named ItemPool. A hierarchy too shallow to have those ancestors is now treated like any other non-pool location, which means the collider is destroyed.

Destroying that ItemCollider causes its own trouble. DestroyImmediate removes its children as well, but they are still entries in the objects array. The next iteration reads objects[i].gameObject on a destroyed Transform, which raises a MissingReferenceException and abandons the rest of the rig. Unity's equality operator reports destroyed objects as null, so a null check at the top of the loop skips them. That is the only reason the array can hold dead entries, because nothing else in the loop destroys a Transform.

I keep the rest of the first phase as it is: the renaming, the layer assignment, which joints each mode strips and adds, and the removal of a collider's Rigidbody2D. The Dutch comment stays where it is. The angular drag pass runs afterwards over all Rigidbody2D components and does not depend on joints, so it needs nothing. The file's header comment says joints are linked to their parent's Rigidbody2D, and the comment in the fixed loop says the same. Both become false, so I reword them to describe the nearest body above and the removal of joints that have none. I also extend the comments on the root's fixed-joint stripping and on the ItemCollider rule to cover the parentless and shallow cases.

Callers see no signature change. SetBonesJoints, Exception, Joint and BoneFlexability keep their names and meanings. The items the pool builds today, with bodies on every bone's parent and the usual pool nesting, come out with the same connectedBody, anchors, limits and drag. The differences are limited to hierarchies that were previously pinned to the world or that threw, plus the connected bodies and recomputed anchors on the fixed joints kept in hinge mode.

A test should build small hierarchies in code and call SetBonesJoints. A root with a body, a collider child and a Bone2D grandchild should, in fixed mode, give a FixedJoint2D whose connectedBody is the root's body. In hinge mode a bone two levels down under a collider should give a HingeJoint2D connected to the root, limited to -5 and 5 with the default BoneFlexability. A direct child that keeps a FixedJoint2D in hinge mode should end up connected to the root. A root without any Rigidbody2D should lose its joints instead of keeping a null connectedBody. A parentless root should complete without an exception. So should an ItemCollider with a child of its own that sits outside any ItemPool; it should be destroyed and the remaining bones should still be configured. Finally, an ItemCollider whose grandparent is named ItemPool should survive on layer 9.

@@ -3,7 +3,8 @@
  * scale, and when caught it reports to the egg screen or the group collection and to statistics.
  * SetBonesJoints rebuilds the child hierarchy into a 2D physics rig. It renames children to "bone"
  * or "collider" and strips or adds FixedJoint2D or HingeJoint2D according to Joint. It then links
- * each joint to its parent's Rigidbody2D and tunes limits and drag. Scene-wide helpers are looked
+ * each joint to the nearest Rigidbody2D above it inside the item and tunes limits and drag. A joint
+ * with no such body is removed rather than left pinned to the world. Scene-wide helpers are looked
  * up in Awake, and CollectThisItem depends on them being found.
  */
 using System.Collections;
@@ -174,6 +175,14 @@
 
             for (int i = 0; i < objects.Length; i++)
             {
+                // Destroying an ItemCollider below also destroys its children, which are still in
+                // this array. Unity reports such entries as null, so they are skipped instead of
+                // throwing when their gameObject is read.
+                if (objects[i] == null)
+                {
+                    continue;
+                }
+
                 //bones in structuur krijgen
                 if (objects[i].gameObject.name != "ItemCollider")
                 {
@@ -194,12 +203,13 @@
 
 
                     // Fixed mode strips every hinge. Hinge mode strips fixed joints except on
-                    // direct children of the root.
+                    // direct children of the root. The root is not its own child, so it loses its
+                    // fixed joint here even when it has no parent at all.
                     if (Joint == Joints.FixedJoints)
                     {
                         DestroyImmediate(objects[i].gameObject.GetComponent<HingeJoint2D>());
                     }
-                    else if (objects[i].parent.gameObject != gameObject)
+                    else if (!IsDirectChildOfRoot(objects[i]))
                     {
                         DestroyImmediate(objects[i].gameObject.GetComponent<FixedJoint2D>());
                     }
@@ -225,14 +235,14 @@
                         // removed just below.
                         objects[i].gameObject.AddComponent<FixedJoint2D>();
                     }
-                    else if (Joint == Joints.HingeJoints && !objects[i].gameObject.GetComponent<HingeJoint2D>() && objects[i].gameObject.name == "bone" && objects[i].parent.gameObject != gameObject)
+                    else if (Joint == Joints.HingeJoints && !objects[i].gameObject.GetComponent<HingeJoint2D>() && objects[i].gameObject.name == "bone" && !IsDirectChildOfRoot(objects[i]))
                     {
                         objects[i].gameObject.AddComponent<HingeJoint2D>();
                     }
 
 
 
-                    if (objects[i].parent.gameObject == gameObject)
+                    if (IsDirectChildOfRoot(objects[i]))
                     {
                         DestroyImmediate(objects[i].gameObject.GetComponent<HingeJoint2D>());
                     }
@@ -242,8 +252,9 @@
                     objects[i].gameObject.layer = 9;
 
                     // An ItemCollider survives only when its grandparent or great-grandparent is
-                    // named ItemPool. Anywhere else it is destroyed.
-                    if (objects[i].parent.parent.gameObject.name != "ItemPool" && objects[i].parent.parent.parent.gameObject.name != "ItemPool")
+                    // named ItemPool. Anywhere else it is destroyed, including in a hierarchy too
+                    // shallow to have those ancestors.
+                    if (!HasAncestorNamed(objects[i], "ItemPool", 2) && !HasAncestorNamed(objects[i], "ItemPool", 3))
                     {
                         DestroyImmediate(objects[i].gameObject);
                     }
@@ -257,12 +268,12 @@
 
                 for (int i = 0; i < joints.Length; i++)
                 {
-                    // Each joint connects to the Rigidbody2D on its direct parent, which forms a
-                    // chain up the bone tree.
-                    joints[i].connectedBody = joints[i].transform.parent.GetComponent<Rigidbody2D>();
-
-                    joints[i].autoConfigureConnectedAnchor = true;
-                    joints[i].autoConfigureConnectedAnchor = false;
+                    // Each joint connects to the nearest Rigidbody2D above it, which forms a chain
+                    // up the bone tree. A joint without such a body has been removed and is skipped.
+                    if (!ConnectToParentBody(joints[i]))
+                    {
+                        continue;
+                    }
 
                     joints[i].dampingRatio = 1;
                     // A frequency of 0 makes a FixedJoint2D fully stiff.
@@ -271,14 +282,27 @@
             }
             else
             {
+                // Direct children of the root keep their FixedJoint2D in hinge mode. They are
+                // linked to the root body here so that they hold the top bones to the item
+                // instead of to the world.
+                FixedJoint2D[] rootJoints = GetComponentsInChildren<FixedJoint2D>();
+
+                for (int i = 0; i < rootJoints.Length; i++)
+                {
+                    if (IsDirectChildOfRoot(rootJoints[i].transform))
+                    {
+                        ConnectToParentBody(rootJoints[i]);
+                    }
+                }
+
                 HingeJoint2D[] joints = GetComponentsInChildren<HingeJoint2D>();
 
                 for (int i = 0; i < joints.Length; i++)
                 {
-                    joints[i].connectedBody = joints[i].transform.parent.GetComponent<Rigidbody2D>();
-
-                    joints[i].autoConfigureConnectedAnchor = true;
-                    joints[i].autoConfigureConnectedAnchor = false;
+                    if (!ConnectToParentBody(joints[i]))
+                    {
+                        continue;
+                    }
 
                     joints[i].useLimits = true;
                     JointAngleLimits2D limits = new JointAngleLimits2D();
@@ -302,6 +326,89 @@
         }
     }
 
+    /// <summary>
+    /// True when the transform's parent is this item's root. The root itself and any object
+    /// without a parent give false, so the root can be handled even at the top of the scene.
+    /// </summary>
+    bool IsDirectChildOfRoot(Transform target)
+    {
+        return target.parent != null && target.parent.gameObject == gameObject;
+    }
+
+    /// <summary>
+    /// True when the ancestor the given number of levels up exists and has the given name.
+    /// One level is the parent, two the grandparent and so on.
+    /// </summary>
+    bool HasAncestorNamed(Transform target, string ancestorName, int levels)
+    {
+        Transform ancestor = target;
+
+        for (int i = 0; i < levels; i++)
+        {
+            ancestor = ancestor.parent;
+
+            if (ancestor == null)
+            {
+                return false;
+            }
+        }
+
+        return ancestor.gameObject.name == ancestorName;
+    }
+
+    /// <summary>
+    /// Finds the nearest Rigidbody2D above the given transform, looking no higher than this
+    /// item's root. Colliders have lost their own body, so a bone below a collider ends up on
+    /// the body that the collider's shapes now belong to.
+    /// </summary>
+    Rigidbody2D FindParentBody(Transform target)
+    {
+        Transform ancestor = target.parent;
+
+        while (ancestor != null)
+        {
+            Rigidbody2D body = ancestor.GetComponent<Rigidbody2D>();
+
+            if (body != null)
+            {
+                return body;
+            }
+
+            if (ancestor.gameObject == gameObject)
+            {
+                break;
+            }
+
+            ancestor = ancestor.parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Links a joint to the nearest body above it and fixes its anchor at the current pose.
+    /// A joint with no body to link to would hold its bone to the world, so it is removed and
+    /// false is returned.
+    /// </summary>
+    bool ConnectToParentBody(AnchoredJoint2D joint)
+    {
+        Rigidbody2D body = FindParentBody(joint.transform);
+
+        if (body == null)
+        {
+            Debug.LogWarning("No Rigidbody2D above joint on " + joint.gameObject.name + " in item " + gameObject.name + ". Joint removed.");
+            DestroyImmediate(joint);
+            return false;
+        }
+
+        joint.connectedBody = body;
+
+        joint.autoConfigureConnectedAnchor = true;
+        joint.autoConfigureConnectedAnchor = false;
+
+        return true;
+    }
+
     public void SetPhysicsMaterial(PhysicsMaterial2D physicsMaterial2D)
     {
         // The material is applied to box, circle and capsule colliders and to rigidbodies on this
